The receipts filter spells out how the typed amount bounds are read as numbers three separate times, and two of those copies keep a success result that is never used. Amount text should be interpreted in one place, so validation and the applied filter cannot drift apart. Results must stay the same.

The lower amount bound is parsed twice, once where the filter criteria are put together and once in IsAmountInOrder, and GetReceiptAmountTo parses the upper bound with a third copy of the same call. All three pass NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Nothing ties them together. If someone widened the accepted format in only one copy, the order check could judge a different number from the one that ends up in the filter. The explanation of which input fails to parse also sits beside just one of the copies, and parseAmountFromRes and parseAmountToRes are assigned without serving any purpose.

I want one private static method that takes the text and returns the number, with the comment about rejected input living there. A getter for the lower bound to mirror GetReceiptAmountTo would be a smaller step, but it would still leave the number style and culture written twice, and those are exactly what must agree. The rule that 0 means no upper limit stays in GetReceiptAmountTo, because it applies to that bound only; for the lower bound 0 already means no minimum.

The method ignores the boolean from TryParse on purpose, since a failed parse leaves 0 in the out value and the present code relies on that. With a lower bound of "1,000", today's parse fails on the group separator and gives 0, and the shared method gives 0 too. With an upper bound of "20" both forms give 20, and an empty upper bound parses to 0 and then becomes Double.MaxValue before and after. Null text also fails to parse, so an untouched field is treated like an empty one.

The receipts journal view model calls BuildFilter without arguments, and that call needs no adjustment. A test should pin down the criteria amounts for an empty, a "12.5", a "-5" and a "1,000" lower bound, and for an empty and a "0" upper bound. It should also check that the order check reads the same texts in the same way.

@@ -148,11 +148,8 @@
     // True when the date filter is off, or when it is on and descending order is selected.
     var allOperationTypes = !IsDateFilterEnabled || IsEventsOrderDescending;
 
-    double receiptAmountFrom;
-    // A failed parse leaves the value at 0, so an empty lower bound means no minimum.
-    // AllowDecimalPoint alone rejects signs, spaces and group separators, so "-5" and "1,000" also
-    // fail and become 0.
-    Double.TryParse( ReceiptAmountFrom, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out receiptAmountFrom );
+    // An empty lower bound is read as 0, which means no minimum.
+    double receiptAmountFrom = ParseAmount( ReceiptAmountFrom );
 
     double receiptAmountTo = GetReceiptAmountTo();
 
@@ -208,9 +205,7 @@
 
   private bool IsAmountInOrder()
   {
-    double receiptAmountFrom;
-    bool parseAmountFromRes = Double.TryParse( ReceiptAmountFrom, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
-                                               out receiptAmountFrom );
+    double receiptAmountFrom = ParseAmount( ReceiptAmountFrom );
 
     double receiptAmountTo = GetReceiptAmountTo();
 
@@ -223,14 +218,21 @@
   ///то берётся Double.MaxValue.</summary>
   private double GetReceiptAmountTo()
   {
-    double receiptAmountTo;
-    bool parseAmountToRes = Double.TryParse( ReceiptAmountTo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
-                                             out receiptAmountTo );
+    double receiptAmountTo = ParseAmount( ReceiptAmountTo );
     // Both a failed parse and an entered 0 give 0 here, so each is treated as having no upper
     // limit.
     receiptAmountTo = ( receiptAmountTo == 0 ) ? Double.MaxValue : receiptAmountTo;
     return receiptAmountTo;
   }
 
+  private static double ParseAmount( string text )
+  {
+    double amount;
+    // A failed parse leaves the value at 0. AllowDecimalPoint alone rejects signs, spaces and
+    // group separators, so "-5" and "1,000" also fail and become 0.
+    Double.TryParse( text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount );
+    return amount;
+  }
+
   #endregion
 }
